A dying or dead sleepwalker can be brought back to Idle, Walking, BeingBlown or Jumping by a leftover movement change, so it may animate again while the level is being lost. Death should hold against such changes, while a sleepwalker that spawns again must still recover.

MovementStateChanged mirrors Idle, Spawning, Walking, BeingBlown and Jumping into the sleepwalker's state and never looks at the state it is about to replace. FallingToDeath and Dead have no counterpart among the mirrored movement states, so the movement side does not know it is overruling them. If the movement settles to Idle just after a death, the handler asks for Idle, Dead is lost, and the state machine requests an Idle animation even though Dead has already moved the world to Losing.

I want the check in the handler, not in SetState. EndSceneSleepwalkerAnimations calls SetState with Respawned and also calls SetPause, and those deliberate calls probably are how a dead sleepwalker comes back. Refusing them in SetState would risk breaking the respawn. Mirrored movement is the only source that changes the state without anyone having decided that the sleepwalker lives again, so that is where the filter belongs.

Spawning is the exception. A movement that restarts from Spawning begins a new life, so it must still get through; once it has, the state is no longer a dying one and later Walking or Idle changes are mirrored as usual. FallingToDeath needs the same protection as Dead, because a stray Walking during the fatal fall would otherwise erase the doomed state before death is even recorded. Plain Falling stays open to mirroring, since a sleepwalker may land from it. The header and the comment in the handler both describe the mirroring, so they have to mention the restriction.

With the state at Dead and a movement change to Idle, the present handler sets Idle; the new one returns early and Dead remains. With Dead and Spawning, both set Spawning. With Walking and Idle, both set Idle. A test should pin down those three cases, plus FallingToDeath followed by Walking, which must leave FallingToDeath in place.

@@ -2,7 +2,8 @@
  * Tracks the sleepwalker's state in static properties and turns changes into events. SetState
  * records the previous state, raises StateChanged, then requests the Idle or Walking animation or
  * moves the world to Losing on Dead. Awake clears the static events and mirrors the tagged
- * sleepwalker's movement states into this machine. SetPause holds the world in ShortPause until
+ * sleepwalker's movement states into this machine, though a dying sleepwalker follows only a
+ * restart from Spawning. SetPause holds the world in ShortPause until
  * endPauseAt, and Update then resumes play and restarts movement.
  */
 using System;
@@ -100,10 +101,26 @@
         }
     }
     
+    /// <summary>
+    /// True while the sleepwalker is in a fatal fall or already dead.
+    /// </summary>
+    private static bool IsDying
+    {
+        get
+        {
+            return CurrentState == SleepwalkerState.State.FallingToDeath
+                || CurrentState == SleepwalkerState.State.Dead;
+        }
+    }
+
     void MovementStateChanged(object sender, EntityMovementStates.StateChangedEventArgs e)
     {
-        // Only Idle, Spawning, Walking, BeingBlown and Jumping are mirrored, and other movement
-        // states are ignored.
+        // Leftover movement must not revive a dying sleepwalker; only a new spawn may.
+        if (IsDying && e.State != EntityMovementStates.State.Spawning)
+            return;
+
+        // Otherwise only Idle, Spawning, Walking, BeingBlown and Jumping are mirrored, and other
+        // movement states are ignored.
         switch (e.State)
         {
             case EntityMovementStates.State.Idle:
